EntryManager can only serve entries from the single processor it is given at bootstrap. Optional content that comes in its own EntryManagerProcessor can either replace the loaded data or be copied into it for good, and the manager offers no way to take it out again. It should be possible to attach further processors to a bootstrapped manager and detach them later, with every lookup covering them. The loaded data must win when both hold an entry, and its entries must come first in lists. With nothing attached, results and exceptions stay as they are, and added entries still go to the loaded data.

The manager holds one `processor` field, and the lookups I am looking at all do the same thing: they check that field for null, throw an InvalidOperationException if it is, and otherwise forward the call to it. That makes the manager a thin front for exactly one set of data. Anything that lives in a second EntryManagerProcessor cannot be reached through it.

The present code offers two ways round this, and neither is good. `Bootstrap` can be called with the other processor, but it assigns `manager.processor` outright, so the first set of data drops out of every lookup. Or the entries can be pushed in through `Add` and `AddRange`. The parameter name `managedEntriesOfSameType` tells me that the caller then has to sort the content by type first, and the manager has no counterpart that takes entries out again.

So I want the manager to know about supplementary processors next to the loaded one, kept in the order they are attached. The data stays in separate processors, which makes detaching trivial: the manager forgets the processor, and nothing in the loaded data has to be undone. Copying entries across and recording which ones came from where would do the same job with far more bookkeeping, and it would need a removal operation on the processor, which I would first have to confirm exists.

The precedence rule matters most. I let the loaded processor win and consult the supplements only when it has no match. The opposite rule, where attached content overrides the base, is tempting for patches, but it would let an attachment silently change what existing callers get for a reference they already resolve. Code such as the UI button that fetches its tooltip text by reference should not see a different entry because something was attached elsewhere.

For single lookups I use one helper, `ProcessorWith`, which takes a probe and returns the processor that should answer. It returns the loaded one at once when nothing is attached, without running the probe. Otherwise it probes the loaded processor, then each supplement, and falls back to the loaded one if none matches. The caller then makes the real call on the processor it gets back. A miss is therefore still answered by the loaded processor, with whatever exception or null it gives today, and I never have to build a not-found exception myself.

The probe for a reference is the two-argument `Get<T>` with `required` false, which returns null for a missing reference and also for an id that belongs to another type. The overload that takes a System.Type probes with its own non-generic call. That one probably behaves the same way for a wrong type, but this should be checked, because a throw there would stop the search before it reaches a supplement.

The search-function overload needs a different probe. I do not know whether `processor.Get<T>(searchFunc)` returns null or throws when nothing matches, and I do not want the feature to depend on it. Asking `GetAll<T>(searchFunc)` whether its count is above zero avoids the question. The cost is that the predicate runs more than once per entry while something is attached. Predicates should be free of side effects anyway, and with no supplements the predicate goes straight through as now.

The list lookups go through a second helper, `CollectAll`. It returns the loaded processor's own list unchanged when nothing is attached. Otherwise it copies that list into a new one and appends each supplement's entries in attachment order. The copy is deliberate: if the processor hands out a list it also keeps, appending to it directly would push supplementary entries into the loaded data and leave them there after a detach.

Take id 1101, held only by a second processor. Today `Get<LocalizedStringEntry>(new ManagedEntryRef(1101, null))` asks the single loaded processor and ends in a ManagedEntryNotFoundException, and the call with `required` false gives null. With the second processor attached, the probe on the loaded one gives null, the probe on the supplement finds the entry, and both calls return it. After detaching, the exception and the null are back.

For lists, suppose the loaded processor has three string entries and the attached one has two. `GetAll<LocalizedStringEntry>()` gives three today, because only `processor.GetAll<T>()` is asked. It will give five, with the loaded three at indexes 0 to 2 and the supplement's two after them. If both processors carry the same id, the list contains both entries, while a lookup by reference gives the loaded one. I accept that and say so on the attach method, since separate content ought to use separate ids.

Attaching has a few cases to settle. A null argument is rejected, and so is a processor that is already loaded or attached, because it would make every list return its entries twice. Attaching before bootstrap goes through the same check as the lookups and throws the same InvalidOperationException. `Bootstrap` clears the supplements along with replacing the processor, so a manager that is bootstrapped again starts from the new data alone, and the early check means nobody can attach something that bootstrapping would then quietly discard. Detaching returns whether the processor was attached, so a second detach is harmless.

Since the null check is now needed in the helpers and in attaching as well, I move it into one private property, `LoadedProcessor`, with the same exception type and message. `Add` and `AddRange` use it too and keep writing to the loaded processor only. The public `Processor` property still returns the raw field, null included, because someone may use it to ask whether a processor is there. The class summary says that every lookup forwards to the one processor, which stops being true, so it has to be reworded.

The two new public methods sit on the concrete class. The static `instance` is typed as IManagedEntryService, and widening that interface would force every other implementer to follow. Code that attaches content can resolve the EntryManager itself, as the service locator already does before it calls `Bootstrap`. One small cost remains: the probes are lambdas that capture their arguments, so each single lookup allocates a little even with nothing attached. I think one shared precedence rule is worth that.

Tests should pin down a hit that exists only in a supplement for each single lookup, the loaded entry winning on a shared id, list order and count with two supplements, and both kinds of miss with something attached. They should also show that the loaded processor's own `GetAll` count is unchanged after a combined list is fetched, that `Add` never reaches a supplement, that detaching and bootstrapping again both restore the plain results, and that the rejected attachments throw. The overload that takes a sequence of references probably goes through the two-argument lookup and so picks up supplements by itself, and one test should confirm that.

@@ -24,8 +24,10 @@
 	}
 
 	/// <summary>
-	/// This scene singleton exposes the loaded processor. Every lookup forwards to it and throws
-	/// InvalidOperationException until Bootstrap has supplied one.
+	/// This scene singleton exposes the loaded processor and any supplementary processors that
+	/// are attached to it later. Lookups ask the loaded processor first, then the supplementary
+	/// ones in the order they were attached. Every lookup throws InvalidOperationException until
+	/// Bootstrap has supplied the loaded processor.
 	/// </summary>
 	[System.Serializable]
 	[AddComponentMenu("")]
@@ -82,6 +84,8 @@
 			// The processor is attached before the manager is published, so the published manager
 			// already has it.
 			manager.processor = processor;
+			// Supplementary processors belong to the data they were attached to.
+			manager.supplements.Clear();
 			_instance = manager;
 		}
 
@@ -89,6 +93,87 @@
 		{
 			get => processor;
 		}
+
+		#region Supplementary Processors
+		/// <summary>
+		/// The processors attached next to the loaded one, in the order they were attached.
+		/// </summary>
+		private readonly List<EntryManagerProcessor> supplements = new List<EntryManagerProcessor>();
+
+		/// <summary>
+		/// The processor given to Bootstrap. Unlike Processor, this throws if there is none yet.
+		/// </summary>
+		private EntryManagerProcessor LoadedProcessor
+		{
+			get
+			{
+				if ( processor == null )
+					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
+				return processor;
+			}
+		}
+
+		/// <summary>
+		/// Makes the entries of another processor available to every lookup, until it is detached
+		/// or the manager is bootstrapped again.
+		///
+		/// Its entries should have ids of their own. If an id is also in the loaded processor, a
+		/// lookup by reference gives the loaded entry, while GetAll lists both.
+		/// </summary>
+		public void AttachSupplement(EntryManagerProcessor supplement)
+		{
+			if ( supplement == null )
+				throw new System.ArgumentNullException("supplement");
+			if ( supplement == LoadedProcessor || supplements.Contains(supplement) )
+				throw new System.ArgumentException("This EntryManagerProcessor is already used by the EntryManager.", "supplement");
+			supplements.Add(supplement);
+		}
+
+		/// <summary>
+		/// Removes a processor given to AttachSupplement from all lookups.
+		/// </summary>
+		/// <returns>
+		/// False if the processor was not attached.
+		/// </returns>
+		public bool DetachSupplement(EntryManagerProcessor supplement)
+		{
+			return supplements.Remove(supplement);
+		}
+
+		/// <summary>
+		/// Picks the processor that should answer a lookup for a single entry.
+		///
+		/// If no processor holds the entry this is the loaded one, so that a miss is always
+		/// reported by the loaded processor.
+		/// </summary>
+		private EntryManagerProcessor ProcessorWith(System.Func<EntryManagerProcessor, bool> holdsEntry)
+		{
+			EntryManagerProcessor loaded = LoadedProcessor;
+			if ( supplements.Count == 0 || holdsEntry(loaded) )
+				return loaded;
+			foreach ( EntryManagerProcessor supplement in supplements )
+			{
+				if ( holdsEntry(supplement) )
+					return supplement;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Joins the entries of all processors, those of the loaded processor first.
+		/// </summary>
+		private List<E> CollectAll<E>(System.Func<EntryManagerProcessor, List<E>> getEntries)
+		{
+			List<E> loadedEntries = getEntries(LoadedProcessor);
+			if ( supplements.Count == 0 )
+				return loadedEntries;
+			// This is a copy, so that a list owned by the loaded processor is never extended.
+			List<E> combined = new List<E>(loadedEntries);
+			foreach ( EntryManagerProcessor supplement in supplements )
+				combined.AddRange(getEntries(supplement));
+			return combined;
+		}
+		#endregion
 
 		private void OnApplicationQuit()
 		{
@@ -111,9 +196,7 @@
 		public T Get<T>(ManagedEntryRef mer)
 			where T:ManagedEntry
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.Get<T>(mer);
+			return ProcessorWith(p => p.Get<T>(mer, false) != null).Get<T>(mer);
 		}
 
 		public IEnumerable<T> Get<T>(IEnumerable<ManagedEntryRef> mer)
@@ -129,24 +212,19 @@
 		public T Get<T>( System.Func<T,bool> searchFunc )
 			where T : ManagedEntry
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.Get<T>(searchFunc);
+			// GetAll is the probe because an empty list is a plain answer for "no match".
+			return ProcessorWith(p => p.GetAll<T>(searchFunc).Count > 0).Get<T>(searchFunc);
 		}
 
 		public T Get<T>(ManagedEntryRef mer, bool required = true)
 			where T : ManagedEntry
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.Get<T>(mer, required);
+			return ProcessorWith(p => p.Get<T>(mer, false) != null).Get<T>(mer, required);
 		}
 
 		public ManagedEntry Get(ManagedEntryRef mer, bool required, System.Type type)
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.Get(mer, required, type);
+			return ProcessorWith(p => p.Get(mer, false, type) != null).Get(mer, required, type);
 		}
 
 		/// <summary>
@@ -157,39 +235,30 @@
 		public List<T> GetAll<T>()
 			where T : ManagedEntry
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.GetAll<T>();
+			return CollectAll<T>(p => p.GetAll<T>());
 		}
 
 		public List<T> GetAll<T>( System.Func<T, bool> searchFunc )
 			where T : ManagedEntry
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.GetAll<T>(searchFunc);
+			return CollectAll<T>(p => p.GetAll<T>(searchFunc));
 		}
 
 		public List<ManagedEntry> GetAll(System.Type type)
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			return processor.GetAll(type);
+			return CollectAll<ManagedEntry>(p => p.GetAll(type));
 		}
 
 		public void Add(ManagedEntry managedEntry)
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			processor.Add(managedEntry);
+			// New entries always go to the loaded processor, never to a supplementary one.
+			LoadedProcessor.Add(managedEntry);
 		}
 
 		public void AddRange<T>(IList<T> managedEntriesOfSameType)
 			where T : ManagedEntry
 		{
-			if ( processor == null )
-					throw new System.InvalidOperationException("You must give the EntryManager a EntryManagerProcessor before using it.");
-			processor.AddRange(managedEntriesOfSameType);
+			LoadedProcessor.AddRange(managedEntriesOfSameType);
 		}
 		#endregion
 	}
